Target blocking can keep only one named UI object usable at a time. When a tutorial step should leave two or three controls open, naming the second shuts the first out again. Callers should be able to give a set of names that stay usable together while everything else is blocked. Blocking should last until none of the set's objects is alive. A name not found yet should become usable once it is refreshed, provided another was found. If none is found, earlier blocking stays. The first name found is the one reported to GameManager. Single-name callers must see no difference.

Target blocking today rests on two fields, m_TargetObject and m_LastBlockingTargetID. The first holds the one object that stays usable, the second the name it was found under. SetBlocking overwrites both whenever the lookup through WindowManager succeeds, so a second call does not widen what the player may touch; it moves the opening to another object. That is the whole limitation: the state has room for one answer.

IsBlockedUI shows the effect plainly. It returns false when there is no target object, compares the incoming object with the single target, and blocks what does not match. Suppose a step wants "BtnA" and "BtnB" open and calls SetBlocking for each in turn. After the second call m_TargetObject is the object for "BtnB", so a question about the "BtnA" object with the handler name "OnClick" gives true, meaning blocked, and only "BtnB" gives false. No order of calls leaves both open.

I replace the two fields with a list of small entries, each pairing a name with its object. Keeping the pair together matters because UpdateBlocking works by name while IsBlockedUI works by object. Two parallel lists would have to be kept in step by hand, and a dictionary would lose the order of the names, which I need for what gets reported to GameManager.

An alternative is to make SetBlocking itself accumulate targets. I reject it because the method currently replaces the old target, and a caller moving from one step to the next probably relies on that. If calls added up, controls from finished steps would stay open until somebody cleared them. So replacement stays the rule, and a set is given whole, through a separate method that takes an array of names. I give it its own name rather than an overload, so anything that looks SetBlocking up by name still finds exactly one method.

SetBlocking then becomes the case of a set with one name. It goes through the same path: look up the object, and if it is found, store it, pass the name to GameManager, switch blocking on, and call OnActiveTutorialWidget whether or not the lookup worked. If the name is missing, the earlier target stays in place, exactly as the present null check leaves it. Sharing the path also keeps the single and multiple forms from drifting apart.

For a set, some names may be found and others not. I build the new list aside and install it only if at least one object was found. With "BtnA" present and "BtnB" missing, the set is installed with both names, and "BtnB" has a null object. With both missing, nothing is installed and the earlier blocking carries on. Installing a set with no live object would be pointless: IsBlockedUI would block nothing, and Update would reset it at its next check.

Keeping the name of a missing object is deliberate. UpdateBlocking exists to look a target up again under its known name, and UITutorial calls it with one name key. If I dropped "BtnB" because it was not on screen yet, a later refresh of that name would do nothing. Because the entry stays, the refresh finds it, takes the object WindowManager now returns, and the control opens. A repeated name in the array is skipped, so there is never a second stale entry behind the one being refreshed.

UpdateBlocking can no longer simply call SetBlocking, because that would reduce the set to the refreshed name. It now looks up that one entry and replaces only its object. The conditions stay the same for a single target: blocking must be on, the name must be known, an unsuccessful lookup keeps the object already held, and the widget call still happens after any lookup. A successful refresh still passes through SetEnableBlocking_Target(true), which clears a pending delayed removal as it does now.

Destruction needs care. Unity makes a destroyed object compare equal to null, and Update uses that to reset blocking once the only target is gone. For a set, the equivalent condition is that no entry has a live object. If "BtnA" is destroyed while "BtnB" lives, "BtnB" remains usable and everything else remains blocked; when "BtnB" goes too, the next check resets. With one entry, this reads the same as the present test on m_TargetObject. The comment above Update has to say so.

IsBlockedUI needs the same idea of a live target for its early exit. Today a destroyed target makes it return false at once, even before Update has reset the state, so input is not frozen in between. Asking for the first live entry keeps that. After it, the comparison becomes membership in the set. The rule that a handler name starting with "OnDrag" is blocked even on the target itself stays, and it now applies to each member.

Running the example again: with the set "BtnA" and "BtnB", both objects found, IsBlockedUI for the "BtnA" object and "OnClick" gives false, and so does "BtnB". "OnDrag" on either gives true, and any third object gives true. If "BtnA" is then destroyed, "BtnB" with "OnClick" still gives false and the third object still gives true. With plain SetBlocking("BtnA") the answers match the present ones.

GameManager.SetLastBlockingTargetName takes one name, and I do not want to change what it receives. How that value is used elsewhere still has to be checked, so I pass a single plain name rather than a joined string. The first entry with a live object is the natural choice: for a single target it is the very name passed today, and for a set the caller controls it through the order. Refreshing a name placed earlier in the array can therefore move the reported name to it.

Clearing is simple: switching target blocking off empties the list, which covers both the object and the name that are reset there now. SaveBlockState is different, since on false it resets only the name and leaves the object alone. I keep that distinction by blanking the names in the entries instead of emptying the list, because nothing in this need asks for its effect to change. The cost of walking the list on each question is negligible for a handful of targets.

A test should pin down the single-name behaviour first: found, missing with an earlier target, refreshed, and destroyed. For sets it should cover two open controls and a blocked third, the "OnDrag" rule on each member, one member destroyed and then the last, a missing member that opens after UpdateBlocking without closing the others, a set with nothing found that leaves the earlier target, and the name handed to GameManager when the first entry is missing. A repeated name and an empty array are worth one case each.

@@ -1,13 +1,15 @@
 /*
  * Blocks UI input in two ways: a full-screen collider object (m_AllObject) that soaks up touches,
- * and a single named target that stays usable while every other object is blocked. The static
+ * and one or more named targets that stay usable while every other object is blocked. The static
  * IsBlockedUI answers, for an object and a handler name, whether input to it should be ignored.
- * SetBlocking finds the target by name through WindowManager. Target blocking ends at once, after
- * a frame countdown run in Update, or by itself when the target object is destroyed. Screen
+ * SetBlocking finds one target by name through WindowManager, SetBlockingTargets a whole set.
+ * Target blocking ends at once, after a frame countdown run in Update, or by itself when no
+ * target object is left alive. Screen
  * blocking can be removed after a delay through Invoke, and each new set or remove call cancels
  * any removal still pending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockingUIObject : MonoBehaviour
@@ -19,15 +21,30 @@
 	/// nothing.
 	/// </summary>
 	private static BlockingUIObject m_Instance;
-	private GameObject	m_TargetObject					= null;
+	/// <summary>
+	/// An object that stays usable during target blocking, with the name it is looked up by.
+	/// TargetObject is null while the name has not been found, and compares equal to null once the
+	/// object is destroyed; the name is kept so that UpdateBlocking can look it up again.
+	/// </summary>
+	private class BlockingTarget
+	{
+		public string		NameID;
+		public GameObject	TargetObject;
+
+		public BlockingTarget(string nameID, GameObject targetObject)
+		{
+			NameID			= nameID;
+			TargetObject	= targetObject;
+		}
+	}
+	private List<BlockingTarget>	m_Targets			= new List<BlockingTarget>();
 	public GameObject	m_AllObject						= null;
 	private bool		m_bBlock						= false;
 	private bool		m_bBlockScreen					= false;
-	private string		m_LastBlockingTargetID			= string.Empty;
 	private bool		m_isLandscape					= false;
 	/// <summary>
 	/// Number of Update calls that LateRemoveTargetBlocking waits. With 15, the first Update lowers
-	/// the counter to 14, and the target is cleared on the fifteenth, when it reaches 0.
+	/// the counter to 14, and all targets are cleared on the fifteenth, when it reaches 0.
 	/// </summary>
 	public static int	REMOVE_BLOCK_DELAY_FRAME		= 15;
 	private int			m_isPendingRemoveTargetBlocking	= 0;
@@ -61,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// A pending delayed removal is handled first. Otherwise, a target destroyed while blocking is
-	/// on compares equal to null, and target blocking is reset.
+	/// A pending delayed removal is handled first. Otherwise, target blocking is reset when it is
+	/// on and none of its targets has a live object any more.
 	/// </summary>
 	void Update()
 	{
@@ -75,7 +92,7 @@
 				SetEnableBlocking_Target(false);
 			}
 		}
-		else if(m_TargetObject == null && m_bBlock == true)
+		else if(m_bBlock == true && GetFirstLiveTarget() == null)
 		{
 			//reset
 			SetEnableBlocking_Target(false);
@@ -84,13 +101,13 @@
 
 	public static bool IsBlockedUI(GameObject go, string funcName)
 	{
-		if (go == null || m_Instance == null || m_Instance.m_TargetObject == null) {
+		if (go == null || m_Instance == null || m_Instance.GetFirstLiveTarget() == null) {
 			return false;
 		}
 		
-		// With a target set, every other object is blocked. The target itself is blocked only for
-		// handlers whose name starts with OnDrag.
-		if (m_Instance.m_TargetObject == go) // 블록킹 UI와 지정된 UI가 같다면
+		// With a live target, every object that is not a target is blocked. A target itself is
+		// blocked only for handlers whose name starts with OnDrag.
+		if (m_Instance.IsTargetObject(go)) // 블록킹 UI와 지정된 UI가 같다면
 		{
 			if (funcName.IndexOf("OnDrag") == 0) { // OnDrag는 제외
 				return true;
@@ -99,6 +116,49 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the first target, in the order the names were given, whose object is alive, or null
+	/// when there is none.
+	/// </summary>
+	private BlockingTarget GetFirstLiveTarget()
+	{
+		for(int i = 0; i < m_Targets.Count; ++i)
+		{
+			if(m_Targets[i].TargetObject != null)
+			{
+				return m_Targets[i];
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsTargetObject(GameObject go)
+	{
+		for(int i = 0; i < m_Targets.Count; ++i)
+		{
+			if(m_Targets[i].TargetObject == go)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static BlockingTarget FindTargetByName(List<BlockingTarget> targets, string nameID)
+	{
+		for(int i = 0; i < targets.Count; ++i)
+		{
+			if(targets[i].NameID == nameID)
+			{
+				return targets[i];
+			}
+		}
+
+		return null;
 	}
 
 	private void SetEnableBlocking_Target(bool bEnable)
@@ -109,8 +169,7 @@
 		
 		if (bEnable == false)
 		{
-			m_TargetObject = null;
-			m_LastBlockingTargetID = string.Empty;
+			m_Targets.Clear();
 		}
 		
 		m_bBlock = bEnable;
@@ -174,7 +233,10 @@
 		if(m_bBlock == false)
 		{
 			//reset
-			m_LastBlockingTargetID = string.Empty;
+			for(int i = 0; i < m_Targets.Count; ++i)
+			{
+				m_Targets[i].NameID = string.Empty;
+			}
 		}
 	}
 
@@ -194,14 +256,67 @@
 		WindowManager.instance.OnActiveTutorialWidget();
 	}
 
+	/// <summary>
+	/// Makes NameUI the only target, replacing any earlier ones. Earlier targets stay when no
+	/// object is found under that name.
+	/// </summary>
 	public void SetBlocking(string NameUI)
 	{
-		GameObject foundObj	=  WindowManager.instance.FindSceneUIObject(NameUI, true);
+		SetBlockingTargets(new string[] { NameUI });
+	}
+
+	/// <summary>
+	/// Keeps all the named objects usable together, replacing any earlier targets. Names that are
+	/// not found yet are remembered for UpdateBlocking, but when none is found the earlier targets
+	/// stay. GameManager is given the first name that was found.
+	/// </summary>
+	public void SetBlockingTargets(string[] NameUIs)
+	{
+		List<BlockingTarget> newTargets = new List<BlockingTarget>();
+		bool bFoundAny = false;
+
+		for(int i = 0; i < NameUIs.Length; ++i)
+		{
+			// a repeated name needs only one entry
+			if(FindTargetByName(newTargets, NameUIs[i]) != null)
+			{
+				continue;
+			}
+
+			GameObject foundObj = WindowManager.instance.FindSceneUIObject(NameUIs[i], true);
+			newTargets.Add(new BlockingTarget(NameUIs[i], foundObj));
+			if(foundObj != null)
+			{
+				bFoundAny = true;
+			}
+		}
+
+		if(bFoundAny)
+		{
+			m_Targets = newTargets;
+			GameManager.instance.SetLastBlockingTargetName(GetFirstLiveTarget().NameID);
+
+			SetEnableBlocking_Target(true);
+		}
+
+		WindowManager.instance.OnActiveTutorialWidget();
+	}
+
+	public void UpdateBlocking(string NameUI)
+	{
+		// Looks up a target again only when target blocking is on and the name belongs to one of
+		// the current targets, taking whatever object WindowManager now finds under that name.
+		// The other targets stay as they are.
+		BlockingTarget target = FindTargetByName(m_Targets, NameUI);
+		if (m_bBlock == false || target == null) {
+			return;
+		}
+
+		GameObject foundObj = WindowManager.instance.FindSceneUIObject(NameUI, true);
 		if(foundObj != null)
 		{
-			m_TargetObject			= foundObj;
-			m_LastBlockingTargetID	= NameUI;
-			GameManager.instance.SetLastBlockingTargetName(NameUI);
+			target.TargetObject = foundObj;
+			GameManager.instance.SetLastBlockingTargetName(GetFirstLiveTarget().NameID);
 
 			SetEnableBlocking_Target(true);
 		}
@@ -209,15 +324,6 @@
 		WindowManager.instance.OnActiveTutorialWidget();
 	}
 
-	public void UpdateBlocking(string NameUI)
-	{
-		// Looks up the target again only when target blocking is on and the name matches the
-		// current target, taking whatever object WindowManager now finds under that name.
-		if (m_bBlock && (NameUI == m_LastBlockingTargetID)) {
-			SetBlocking(NameUI);
-		}
-	}
-
 	public bool IsBlockingActive()
 	{
 		return ( m_bBlock || m_bBlockScreen );
